A preference category can have child categories that get their own tree node. Its panel leaves these out and says nothing about them. If a category has no options of its own and only such children, the user sees a header over an empty page and may think there is nothing to set.

The panel should end with a short text naming those child categories, worded differently when the panel has nothing else to show. Categories without such children should look as they do now. The extra text may make the affected panels somewhat taller.

The loop over ChildCategories binds each child and embeds it only when IsBranch is false. For those children a group box goes into the next table row and tableRowCount moves on by one. A child whose IsBranch is true matches no other case: the loop body ends and nothing records that the child was passed over. The comment there gives the reason, which is that branch categories have their own tree nodes.

Not embedding them is right, but staying silent about them is not. The panel knows at that moment that more options exist and under which names, and it drops the knowledge. The effect is mild when group boxes surround the gap. It is worst for a category that merely groups others, because every child is skipped and the page holds nothing below its header. Nothing on that page tells the user to look further down the tree.

One answer would be to embed the branch children as group boxes too. I reject it because it goes against the stated rule in the loop and would show the same options in two places. Another would be clickable entries that select the tree node. That needs a way back from the panel into the dialog, which keeps the selected panel and takes its scroll area from GetScrollArea. Such a link could come later; plain text naming the children already closes the gap and keeps the work inside this class.

So the loop gets an else case that collects the bound child entities in a local list, in the order in which ChildCategories delivers them. Once all other rows exist, and just before ResumeLayout, the names are written out under a caption. Doing it there has two advantages: the list sits in one place at the bottom instead of being scattered between group boxes, and by then tableRowCount says whether anything besides the header was added. Since the rows are added before layout resumes, they take part in the same layout pass as everything else.

The caption depends on that count. Row 0 is the header, so a first free row of 1 means the panel is otherwise empty, and the caption reads "The options of this category are under:". Any higher value means there is real content above, and "More options are under:" fits better. Both wordings work for one child as well as for several, so I need no plural handling.

Take a category with no options of its own and two branch children, Editor and Viewer. Today the loop runs twice, adds no control, and the next free row is still 1 when the layout resumes. With the new rows, the caption for an empty panel lands in row 1, "- Editor" in row 2 and "- Viewer" in row 3. Now take a category with one embedded group box in row 1 and a branch child called Advanced. Today the group box is the last thing on the page. Afterwards "More options are under:" sits in row 2 and "- Advanced" in row 3.

I give every name a row of its own instead of joining them with commas in one label. A joined text grows with the number of children, and a long one could push the panel wider or be cut off, depending on how the label treats overlong text. Separate rows keep the width tied to the longest single name or the caption. The price is one AutoSize row per name, plus one for the caption, so panels with branch children become taller. If the dialog derives its preferred size from these panels, it probably grows a little too, which seems acceptable for a few lines of text.

A category without branch children must keep its present look. The list is then empty and the helper returns before it adds a row, so not even a stray caption appears. A category with neither options nor branch children still shows only its header, and that is honest, because there is nowhere to send the user.

The new labels carry no preference, so they do not belong in _subCategoryList, and InitializeDependency has nothing to do for them. The return type of GetPanel stays the same, and the dialog can go on calling GetScrollArea as before. One thing still has to be checked: whether the dialog leaves some branch categories out of its tree under certain conditions. If it does, the panel would name a node that the user cannot find, and the same condition would have to apply here.

A test should build panels for three shapes of category: only branch children, a mix of embedded and branch children, and no branch children. For the first two it should pin the caption, the order of the names and the row each label occupies, so that no two controls share a cell. For the third it should pin that no row is added. A second call to GetPanel should also leave the number of rows unchanged.

@@ -18,6 +18,16 @@
         /// </summary>
         private ScrollArea _scrollArea;
 
+        /// <summary>
+        /// Caption above the branch categories when the panel also shows options itself.
+        /// </summary>
+        private const string MoreOptionsCaption = "More options are under:";
+
+        /// <summary>
+        /// Caption above the branch categories when the panel has nothing else to show.
+        /// </summary>
+        private const string OptionsElsewhereCaption = "The options of this category are under:";
+
         #region CTORs:
 
         /// <summary>
@@ -109,11 +119,14 @@
                     tableRowCount++;
                 }
 
+                // child categories that are only named at the end of the panel
+                List<PreferenceCategoryEntity> branchCategories = new List<PreferenceCategoryEntity>();
+
                 foreach ( DataReference prefenceCategoryRef in preferenceCategoryEntity.ChildCategories )
                 {
 
                     PreferenceCategoryEntity encap = Context.Project.Bind<PreferenceCategoryEntity>( prefenceCategoryRef );
-                    // Branch categories have their own tree nodes and are not embedded here.
+                    // Branch categories have their own tree nodes and are not embedded here, only named.
                     if (!encap.IsBranch )
                     {
                         PreferenceSubCategoryPanel2 preferenceSubCategory2 =
@@ -130,6 +143,10 @@
                         _categoryTableLayout.Controls.Add( groupBox, tableRowCount, 0 );
 
                         tableRowCount++;
+                    }
+                    else
+                    {
+                        branchCategories.Add( encap );
                     }
                 }
 				
@@ -161,6 +178,9 @@
                     }                
                 }
 
+                // must come last, the caption depends on whether any content was added above
+                AddBranchCategoryRows( branchCategories, tableRowCount );
+
                 _categoryTableLayout.ResumeLayout();
                 PreferenceControl = _categoryTableLayout;
             }
@@ -174,6 +194,41 @@
         }
 
         /// <summary>
+        /// Names the branch categories below the other rows, so that the user knows where to find
+        /// the options that are not embedded in this panel. Adds nothing if there are none.
+        /// </summary>
+        /// <param name="branchCategories"></param>
+        /// <param name="firstRow">the first free row of the table</param>
+        private void AddBranchCategoryRows( List<PreferenceCategoryEntity> branchCategories, int firstRow )
+        {
+            if ( branchCategories.Count == 0 )
+                return;
+
+            // Row 0 is the header, so the panel has content only if more rows are taken.
+            bool hasContent = firstRow > 1;
+            int tableRow = firstRow;
+
+            AddTextRow( hasContent ? MoreOptionsCaption : OptionsElsewhereCaption, tableRow );
+            tableRow++;
+
+            // one row for each name, so that many names do not widen the panel
+            foreach ( PreferenceCategoryEntity branchCategory in branchCategories )
+            {
+                AddTextRow( "- " + branchCategory.DisplayText, tableRow );
+                tableRow++;
+            }
+        }
+
+        private void AddTextRow( string text, int tableRow )
+        {
+            Label label = new Label( text );
+            label.Alignment = Alignment.Leading;
+
+            _categoryTableLayout.Rows.Add( TableLayoutSizeType.AutoSize, 20 );
+            _categoryTableLayout.Controls.Add( label, tableRow, 0 );
+        }
+
+        /// <summary>
         /// Forwards to each sub-panel once. Each sub-panel also guards itself against running
         /// twice.
         /// </summary>
